A dynamic page loads when it opens and then only when the user pulls it. Someone who comes back to it hours later still reads the old content with no hint of its age. When the user returns to a page that loaded half an hour or more ago, or that never loaded, it should load again by itself. Any reload should keep the reader's scroll position.

Loading has two triggers here: the call that ends OnCreate, and OnRefresh. Neither runs when the user opens something on top of this screen and comes back, or leaves the app and returns to the same instance. Nothing records when the content arrived, so the activity cannot tell a page fetched a minute ago from one fetched this morning. The screen is started from both a browser fragment and a helper with a plain intent, so it probably sits in the back stack for long stretches.

OnRestart is the right hook. It runs only when a stopped activity comes back, so it cannot double the first load as OnResume would, and it does not fire when a dialog merely takes focus. I measure age with SystemClock.ElapsedRealtime, because it counts time spent asleep and ignores changes to the wall clock. The stamp is written in the success callback rather than when the request starts, so a failed reload does not make old content look new. I considered reloading on every return, but that would fetch again after each short detour, and a fixed limit avoids it.

Suppose the page loads at 1,000,000 ms on that clock. A return at 2,000,000 ms gives an age of 1,000,000, below the limit of 1,800,000, so nothing happens. A return at 3,000,000 ms gives 2,000,000 and starts a load. Today both returns leave the old list in place. An age of exactly 1,800,000 also reloads. With no stamp at all the lifted comparison is false, so a page that never loaded is tried again. If the refresh spinner is already showing, a load is under way and the return starts no second one.

An automatic reload makes a second weakness matter. The success callback sets a new adapter and a new LinearLayoutManager, which puts the reader back at the top. A pull normally starts there, so this hardly shows now, but someone returning to row 12 would lose their place. I therefore take the old layout manager's saved state before the adapter is swapped and hand it to the new one. On the first load there may be no manager, or one with no rows, and the list then starts at the top. If the new page is shorter than the saved row, LinearLayoutManager drops that position during layout. The same applies to a pull, so scrolling while it loads no longer ends in a jump.

A test should pin down returns just under and exactly at the limit, a return during a running load, a return after a failed first load, and the row kept across a reload. A failed automatic reload will probably raise the same error alert as a failed pull, and it leaves the stamp alone, so the next return tries again. It still has to be checked that the base class does not reload in its own OnRestart, and that counting these reloads as page views suits whoever reads the analytics.

@@ -37,6 +37,12 @@
         SectionViewModel sectionModel;
         bool isDetailRenderType;
         int primaryEntityId;
+        /// <summary>
+        /// Age at which a loaded page is loaded again when the user returns to it.
+        /// </summary>
+        const long StaleAfterMs = 30 * 60 * 1000;
+        // SystemClock.ElapsedRealtime of the last successful load, null before the first one.
+        long? loadedAtMs;
 
         protected override void OnCreate(Bundle savedInstanceState)
         {
@@ -66,6 +72,18 @@
             // which sets its Refreshing flag.
             PullToRefresh = FindViewById<SwipeRefreshLayout>(Resource.Id.swipeRefreshLayout);
             ConfigureSwipeRefresh();
+            LoadRenderData();
+        }
+
+        protected override void OnRestart()
+        {
+            base.OnRestart();
+            // A load that is still running will bring fresh content anyway.
+            if (PullToRefresh.Refreshing)
+                return;
+            // With no successful load yet the comparison is false, so the page is tried again.
+            if (SystemClock.ElapsedRealtime() - loadedAtMs < StaleAfterMs)
+                return;
             LoadRenderData();
         }
 
@@ -109,10 +127,16 @@
                         // error alert.
                         clientSectionViewModels = CommonHelpers.MapToClientSectionViewModels(render.Results, Globalization.CurrentAppLanguage, e => { DialogHelper.ShowErrorAlert(this, Globalization.LocalizedString("Error"), Logger.HandleExceptionAndGetErrorMsg(e)); });
                     }
-                    // Each successful load replaces the adapter instead of updating the old one.
+                    // Each successful load replaces the adapter and the layout manager instead of
+                    // updating the old ones, so the scroll position is carried over by hand.
+                    var scrollState = parentRecyclerView.GetLayoutManager()?.OnSaveInstanceState();
                     parentRecyclerView.SetAdapter(new GenericBrowserAdapter(clientSectionViewModels, this, sectionModel.Title, string.Empty));
                     DoctorBrowserHelpers.EnforceSingleScrollDirection(parentRecyclerView);
-                    parentRecyclerView.SetLayoutManager(new LinearLayoutManager(this));
+                    var layoutManager = new LinearLayoutManager(this);
+                    parentRecyclerView.SetLayoutManager(layoutManager);
+                    if (scrollState != null)
+                        layoutManager.OnRestoreInstanceState(scrollState);
+                    loadedAtMs = SystemClock.ElapsedRealtime();
                     PullToRefresh.Refreshing = false;
                 }).Error(ex =>
                 {
